The text nodes a field exposes are incomplete or wrong for anything but the simplest fields. A field whose result or code runs over several paragraphs, as a table of contents does, yields no nodes at all, and runs inside content controls are skipped. When the result contains another field, that inner field's code is listed as if it were visible text. Callers should get every run of the part they ask for, in document order. Visible nodes should hold only displayed text. Text in notes, comments, shapes, equations and headers should stay out.

I start with how the scan picks its runs today. It takes two bounds, checks that they have the same parent, and then steps from the start bound through NextSibling until it meets the end bound. Everything it meets that is a Run becomes a TextNode. That is right for a field that sits entirely in one paragraph with nothing but runs between its marks, and it goes wrong in three different ways once the field is richer than that.

The first failure is the parent comparison. A table of contents has its separator in the paragraph of the first entry and its end mark in the last entry or in a paragraph after it. The parents differ, the loop never runs, and the caller receives an empty list with nothing logged. An empty list is also what a field without a separator gives in visible mode, so the caller cannot tell a field with no result from a field whose result is simply long. Table of contents fields are not exotic for this program either: DocumentWriter wraps the return value of InsertTableOfContents through Field.CreateField.

The second failure is the opposite one, too much text. When another field sits inside the result, its marks are siblings of the surrounding runs and are skipped because they are not Run nodes, but its code is made of ordinary runs. Those pass the type test and are reported as visible. Anyone who restyles or rewrites the visible nodes would probably touch the inner field's instruction text and could break it.

The third is smaller. An inline content control or smart tag is a composite node that holds its runs as children. A sibling walk steps over the container and never looks inside, so displayed words go missing from the list.

A concrete case for the first problem is a table of contents with two entries, where the first paragraph shows Introduction, a tab and 3, and the second shows Summary, a tab and 9. Under the present lines the separator's parent is the first paragraph and the end mark's parent is another one, so VisibleTextNodes is empty. Under the new lines the runs for Introduction, the tab, 3, Summary, the tab and 9 come back in that order, while the HYPERLINK and PAGEREF instructions that usually wrap each entry stay out.

A case for the second problem is a hyperlink in a single paragraph whose result is the run "See page " followed by an inner PAGEREF field showing 7. Today the visible list has three items: "See page ", then " PAGEREF _Ref1 \h ", then "7". With the new scan it has two, "See page " and "7". The inner field's result is displayed text, so it has to stay; only its code goes.

So the walk must follow document order through the tree instead of along one sibling chain. I find the closest parent that both bounds share and move through its content from the start bound: into a container's first child, otherwise to the next sibling, otherwise up until a sibling exists. Reaching the shared parent ends the walk. If the bounds share no parent at all, or one of them is null, there is nothing to walk and the list is empty, which keeps the result for a field with no separator as it is.

Using the shared parent as the limit matters beyond finding the end. When both bounds are in one paragraph, that paragraph is the limit, so even if the end mark were somehow never met the walk stops where the sibling loop stops today. Using the whole document as the limit would be simpler, but a damaged field could then sweep up every run down to the last page.

The library offers its own pre-order traversal, and I consider it, but it gives no way to pass over a container's content. That is needed here. Footnotes, comments, shapes and equations are anchored among the runs and carry runs of their own, which the present loop never returns because it does not descend. If I descended blindly, a comment on a link would suddenly become part of the link's visible text. I therefore keep a small set of node types whose content is not entered. Headers and footers belong in the set as well, since a field that spans two sections would otherwise pass through them on its way to the next body.

This exclusion does not hurt a field that itself lives in a footnote or a text box. The set is consulted only when the walk is about to enter a container, and in that case the start bound and the shared parent are already inside it. The one arrangement that would go wrong is a field starting in the body and ending inside a shape, which I take to be impossible in a valid document.

For inner fields a plain depth counter is not enough, because a run inside an inner result must be kept while a run inside an inner code must not, and the two can be layered. I use a stack with one flag per open inner field. A start mark pushes true, a separator turns the top into false, and an end mark removes it. A run is visible only if no open level is still in its code. An inner field with no separator, such as an index entry, never turns to false, so all of its text stays hidden, which is how it displays. The guards on an empty stack mean a stray mark cannot throw.

I apply that filter to visible mode only. In data mode the inner field is part of the outer field's code: for an IF field that tests a PAGE field, the runs " IF ", " PAGE ", "2" and the rest of the condition all come back today, and they still do. Dropping the inner code there would change what callers receive without any need. Data mode does gain the wider walk, so code that crosses a paragraph boundary or sits in a content control is no longer lost.

Error behaviour needs some care because the new walk is a lazy iterator. It is consumed by the foreach inside the existing try block, so an exception from the tree surfaces there, is logged, and the runs gathered up to that point are returned as before. Constructing the TextNode wrappers is unchanged. For callers, the difference is that longer lists now appear where an empty one came back, with runs from several paragraphs in one flat sequence; any caller that joins them should probably be checked for whether it wants paragraph breaks. ImportUtils takes the first hyperlink of a paragraph, and a plain link of that sort gets the same nodes as now.

The tests I want cover a single-paragraph hyperlink with unchanged results, a table of contents over at least two paragraphs, an inner PAGEREF in a result, an inner field inside a code in data mode, a content control in the result, and a footnote or comment anchored in the result whose text must not appear. A field with no separator should still give no visible nodes and still give its code up to the end mark. The comments that describe the scan as limited to direct siblings become false, so they have to be rewritten along with it.

@@ -2,8 +2,9 @@
  * Wraps an Aspose.Words field so the add-in works with its own FieldType and TextNode types
  * instead of the library's. CreateField picks the wrapper class, producing a FieldHyperlink for
  * hyperlink fields. The text-node properties split the field's runs into the code part and the
- * displayed result. Failures in Unlink and in the node scan are logged through the optional Logger
- * rather than thrown.
+ * displayed result, also when the field spans several paragraphs or contains other fields.
+ * Failures in Unlink and in the node scan are logged through the optional Logger rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
 	internal class Field
 	{
+		/// <summary>
+		/// Containers that are anchored inside or between paragraphs but whose text is not part of
+		/// the text flow around them. The node scan steps over their content.
+		/// </summary>
+		private static readonly HashSet<Aspose.Words.NodeType> s_separateContentTypes = new HashSet<Aspose.Words.NodeType>
+		{
+			Aspose.Words.NodeType.Footnote,
+			Aspose.Words.NodeType.Comment,
+			Aspose.Words.NodeType.Shape,
+			Aspose.Words.NodeType.GroupShape,
+			Aspose.Words.NodeType.OfficeMath,
+			Aspose.Words.NodeType.HeaderFooter
+		};
+
 		private Aspose.Words.Fields.Field m_rawField;
 		protected DocumentBuilder m_documentBuilder;
 		/// <summary>
@@ -44,10 +59,14 @@
 
 		/// <summary>
 		/// Each access scans the field again and builds new TextNode wrappers, all sharing this
-		/// field's DocumentBuilder.
+		/// field's DocumentBuilder. Of a field nested in the result only its own result is included.
 		/// </summary>
 		public IEnumerable<TextNode> VisibleTextNodes => GetTextNodes(true);
 
+		/// <summary>
+		/// The runs of the field code. A field nested in the code is included completely, with its
+		/// code and its result.
+		/// </summary>
 		public IEnumerable<TextNode> DataTextNodes => GetTextNodes(false);
 
 		/// <summary>
@@ -93,9 +112,9 @@
 		/// Visible mode collects runs strictly between the separator and the end mark, i.e. the
 		/// displayed result, so a field with no separator has no visible runs. Data mode collects
 		/// runs between the start mark and the separator, or up to the end mark if there is no
-		/// separator. Only direct siblings are walked: if the bounds have different parents the
-		/// list is empty, and non-Run nodes are skipped. On an exception, the runs gathered so far
-		/// are returned.
+		/// separator. The runs come in document order from all paragraphs and inline containers
+		/// between the bounds, except those in s_separateContentTypes. Visible mode leaves out the
+		/// code of nested fields. On an exception, the runs gathered so far are returned.
 		/// </summary>
 		private List<TextNode> GetTextNodes(bool visibleNodes)
 		{
@@ -105,21 +124,47 @@
 				Node startNode = visibleNodes ? m_rawField.Separator : m_rawField.Start;
 				Node endNode = visibleNodes ? m_rawField.End : (m_rawField.Separator ?? m_rawField.End);
 
-				if (startNode?.ParentNode == endNode?.ParentNode)
+				Stack<bool> nestedFieldCodes = new Stack<bool>();
+				foreach (Node node in GetNodesBetween(startNode, endNode))
 				{
-					for (Node node = startNode?.NextSibling; node != null && node != endNode; node = node.NextSibling)
+					if (visibleNodes)
+						TrackNestedField(node, nestedFieldCodes);
+
+					if (node is Run && !nestedFieldCodes.Contains(true))
+						textNodes.Add(new TextNode(node as Run, m_documentBuilder){Logger = Logger});
+				}
+			}
+			catch (Exception exp)
+			{
+				Logger?.LogException(exp);
+			}
+
+			return textNodes;
+		}
+
+		/// <summary>
+		/// Keeps one entry per nested field that is open at the given node: true while the scan is
+		/// in its code, false once its separator has been passed.
+		/// </summary>
+		private static void TrackNestedField(Node node, Stack<bool> nestedFieldCodes)
+		{
+			switch (node.NodeType)
+			{
+				case Aspose.Words.NodeType.FieldStart:
+					nestedFieldCodes.Push(true);
+					break;
+				case Aspose.Words.NodeType.FieldSeparator:
+					if (nestedFieldCodes.Count > 0)
 					{
-						if(node is Run)
-							textNodes.Add(new TextNode(node as Run, m_documentBuilder){Logger = Logger});
+						nestedFieldCodes.Pop();
+						nestedFieldCodes.Push(false);
 					}
-				}
-			}
-			catch (Exception exp)
-			{
-				Logger?.LogException(exp);
-			}
-
-			return textNodes;
+					break;
+				case Aspose.Words.NodeType.FieldEnd:
+					if (nestedFieldCodes.Count > 0)
+						nestedFieldCodes.Pop();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -181,5 +226,51 @@
 
 			return type;
 		}
+
+		/// <summary>
+		/// Walks the nodes strictly between the bounds in document order. Empty if a bound is null
+		/// or the bounds share no parent; never leaves the closest parent they share.
+		/// </summary>
+		private static IEnumerable<Node> GetNodesBetween(Node startNode, Node endNode)
+		{
+			CompositeNode commonParent = GetCommonParent(startNode, endNode);
+			if (commonParent == null)
+				yield break;
+
+			Node node = GetNextNode(startNode, commonParent);
+			while (node != null && node != endNode)
+			{
+				yield return node;
+				node = GetNextNode(node, commonParent);
+			}
+		}
+
+		private static CompositeNode GetCommonParent(Node firstNode, Node secondNode)
+		{
+			List<Node> firstParents = new List<Node>();
+			for (Node parent = firstNode?.ParentNode; parent != null; parent = parent.ParentNode)
+				firstParents.Add(parent);
+
+			CompositeNode commonParent = secondNode?.ParentNode;
+			while (commonParent != null && !firstParents.Contains(commonParent))
+				commonParent = commonParent.ParentNode;
+
+			return commonParent;
+		}
+
+		/// <summary>
+		/// Returns null when the content of the root is exhausted.
+		/// </summary>
+		private static Node GetNextNode(Node node, CompositeNode root)
+		{
+			Node firstChild = (node as CompositeNode)?.FirstChild;
+			if (firstChild != null && !s_separateContentTypes.Contains(node.NodeType))
+				return firstChild;
+
+			while (node != null && node != root && node.NextSibling == null)
+				node = node.ParentNode;
+
+			return node == root ? null : node?.NextSibling;
+		}
 	}
 }
